Opening a design that has no object tree, no project, or a project without a share tree leaves the previous design's trees in the side panels, so the user sees and can click items that belong to another document. Each panel should show the opened design's own tree or be empty, and a panel that already shows the right tree should be left undisturbed. Separately, if adding or labelling the new tab fails, the tab view must not stay stuck in its update state, and a failed project name lookup must not leave an unlabelled tab. The error itself should still reach the caller.

The activation code fills two side containers, one for the design's object tree and one for the project's share tree. Both are handled the same way: a null check first, and only inside it a Controls.Clear followed by a Controls.Add. The clearing is therefore tied to having something new to put in. When there is nothing new, the old content survives, and the comment beside the object tree says so outright.

That is the wrong default for panels that describe the active document. Suppose design A has an object tree and belongs to a project with a share tree, and design B has neither an object tree nor a project. After A is opened, each container holds A's control. When B is opened next, _icd.ObjectTree is null and _icd.Project is null, so neither Clear runs. B's tab is in front while both panels still show A's trees. With the new lines, both containers have a Count of 0 after B opens.

There is a middle case too. A project can exist while its ShareTree is null. The present code enters the outer check, skips the inner one, and again leaves the earlier share tree in place. I want all of these to collapse into one question: which control, if any, belongs in this container for this design? That is what GetObjectTreeGui and GetShareTreeGui answer, with null meaning none.

ShowTree then does the swap for either container. It clears, and adds only if there is a tree. Having one method for both matters, because the flaw exists today in two copies that differ only in their null checks. Fixing each branch with its own else would work, but the share tree would need two such branches, one for no project and one for no share tree, and that duplication is how the copies would drift apart later.

I let ShowTree take the ControlCollection and not the container. The present code touches nothing on the containers except their Controls, so the collection is all the helper needs, and I make no assumption about what kind of panel each one is. The return type of the two getters is the Windows Forms Control class, which fits because both TreeGui values are already passed to Controls.Add.

Clearing a ControlCollection removes the controls without disposing them. That is important here, because the tree taken out of the panel still belongs to another design that is probably open in another tab. Its TreeGui can be put back later, exactly as it can today when one tree replaces another. Nothing about ownership changes; the clear simply happens in more cases.

An unconditional clear does have a cost when the right tree is already there. If design C comes from the same project as A and that project hands out the same share tree control, the present lines take the control out and put it straight back. ShowTree returns early when the collection holds exactly one control and it is the wanted one, so that panel is not touched. If the container holds the wanted tree plus something else, Count is not 1 and the swap goes ahead. If the wanted tree is null, a single existing control cannot equal it, so the clear still runs.

The order relative to the Logic module step now carries more weight. ActivateShareTree and ActivateRequest run after the trees are swapped, and ActivateShareTree probably works with the same share tree panel. Since the clear now also runs when there is no new tree, moving it after that call could wipe whatever the call sets up. I keep the order and extend the comment there to say why it matters. Whether ActivateShareTree copes with an empty container still has to be checked, although on a fresh start the container is presumably empty as well.

The second weakness is in how the tab is added. BeginUpdate is called on the tab view, then the document is added, the project name is looked up, caption and tag are set and the document is activated, and only then does EndUpdate run. Nothing guards that stretch. If _app.ProjectTree.ProjectName throws for an id it does not know, the method leaves with BeginUpdate unmatched, and the view stays suspended for every tab and not just the failing one. The caller may survive the exception and still have a tab area that no longer refreshes.

A try with a finally around the work is the direct answer. I do not want a catch: AboveApp calls Do and uses its bool, and turning an exception into false would hide the cause and change what callers get. With finally, the exception travels on as it does now, and the only difference is that EndUpdate has run by then. BeginUpdate stays outside the try, so EndUpdate is never called for a batch that did not start.

To keep that block readable I move the tab work into AddTab. This also lets me fix the sequence inside it. Today the project name is looked up after AddDocument has returned, so a failure there leaves a document in the view with no caption and no Tag, and other code that reads the design id from the tag would probably stumble over it. I compute the tooltip text before the document is added, so a failing lookup leaves no such tab.

As a concrete case, take a design named "Main" in a project named "Plant". The present code sets the tooltip to "Plant:Main" and the caption to "Main"; the new code gives the same two texts. For a design without a project the tooltip is not assigned in either version, since GetTabTooltip returns null and AddTab checks for that. If the lookup throws, the present code has already added a tab and never calls EndUpdate, while the new code has added no tab and does call it. The one small shift is that the lookup now also happens when the returned document is not a tabbed Document, and then its result is simply not used.

I considered undoing a document that was added but then failed at the caption, the tag or activation. I leave that out. Those are plain assignments and a call into the view, much less likely to fail than a lookup by project id, and removing a document would bring in its own questions about who disposes the CAD control. Ending the batch is enough to keep the rest of the tabs usable in that case.

Tests should pin the panels first: open a design with both trees, then one with neither, and expect both containers to be empty; repeat with a project whose ShareTree is null. Then open two designs sharing one share tree control and check that the container raises no ControlRemoved event the second time. For the tab view, a project tree that throws on ProjectName should let the same exception out of Do, leave the document count unchanged, and leave BeginUpdate and EndUpdate balanced. A normal open should keep its caption, tooltip and tag.

@@ -1,10 +1,10 @@
 /*
  * Makes a circuit design the active, visible document. Do registers the design as active and live,
  * then adds its CadControl as a tabbed document with a caption, tooltip and tag. It swaps the
- * design's object tree and the project's share tree into their containers, and in the Logic module
- * activates the share tree and request panels. It then wires app events, hands the grid layer the
- * app, applies the ribbon's snap toggles and cursor style, names and docks the control, and zooms
- * to the document area.
+ * design's object tree and the project's share tree into their containers, emptying a container
+ * for which the design has no tree, and in the Logic module activates the share tree and request
+ * panels. It then wires app events, hands the grid layer the app, applies the ribbon's snap
+ * toggles and cursor style, names and docks the control, and zooms to the document area.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPresentor;
@@ -37,8 +37,10 @@
         ////    2. AppGuis.TabView에 추가
         ////       - 내용: _icd.Presentor (:CircuitPresentor) 가 CadControl 이어야함
         ////       - 설명: Caption = _icd.Name, Tag = Pair<DiagramActions, string>(_diagramActions, _icd.Id)
-        ////    3. _icd.ObjectTree 가 있으면
-        ////       - AppGuis.ObjectTreeContainer 를 비우고 (_icd.ObjectTree).TreeGui 추가 (ShareTree 도 같음)
+        ////       - 도중에 예외가 나도 TabView 의 EndUpdate 는 반드시 호출
+        ////    3. AppGuis.ObjectTreeContainer 를 비우고 (_icd.ObjectTree).TreeGui 추가 (ShareTree 도 같음)
+        ////       - 트리가 없으면 비운 채로 둠
+        ////       - 이미 그 트리만 들어 있으면 그대로 둠
         ////    4. _icd.CDocument 가 있고 ImportApp 모듈이면
         ////       - ShareTree, Request 활성화
         ////    5. App 에서 CadControl 이벤트 구독
@@ -60,73 +62,83 @@
             // below all go through it.
             AppGuis guis = (_app as AboveApp).Guis;
             // BeginUpdate and EndUpdate bracket the add, caption, tag and activation, so the
-            // tabbed view applies them as one batch.
+            // tabbed view applies them as one batch. The batch is ended even when one of them
+            // throws, because an unmatched BeginUpdate would leave every tab suspended.
             guis.TabView.BeginUpdate();
+            try
+            {
+                AddTab(guis, cd);
+            }
+            finally
+            {
+                guis.TabView.EndUpdate();
+            }
+
+            ShowTree(guis.ObjectTreeContainer.Controls, GetObjectTreeGui());
+            ShowTree(guis.ShareTreeContainer.Controls, GetShareTreeGui());
+            
+
+            var doc2 = _icd.CDocument;
+            var moudle = AccessConfigService.AccessConfiguration.ActiveModule;
+            // The share tree and request panels are activated only in the Logic module and only
+            // when the design has a document. This has to follow the tree swap above, which empties
+            // the share tree container when the design brings no share tree.
+            if (doc2 != null && moudle.Equals(Apps.Logic.ToString()))
+            {
+                (_app as AboveApp).ActivateShareTree(_icd, null);
+                (_app as AboveApp).ActivateRequest(_icd); 
+            }            
+
+            _app.AddEvents(cd);
+            SetAppOnGridLayer(cd);
+            SetSnaps(cd);
+
+            Options options = (_app as AboveApp).Options;
+            cd.CrossHairStyle = options.CursorStyle;
+
+            (cd as System.Windows.Forms.Control).Name = _icd.Id;
+            (cd as System.Windows.Forms.Control).Dock = System.Windows.Forms.DockStyle.Fill;
+
+            cd.ZoomDocumentArea();
+
+            return true;
+        }
+        #endregion
+
+        // Adds the CAD to the tabbed view, labels its tab and brings it to the front. The caller
+        // keeps the view in an update batch meanwhile.
+        private void AddTab(AppGuis guis, CadControl cad)
+        {
+            // The project lookup comes before the document is added, so that a failing lookup
+            // leaves no tab without caption and tag behind.
+            string tooltip = GetTabTooltip();
 
             DevExpress.XtraBars.Docking2010.Views.BaseDocument doc =
-                guis.TabView.AddDocument(cd);
-
+                guis.TabView.AddDocument(cad);
+
+            // Only a tabbed Document has the tooltip.
             DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document = doc as DevExpress.XtraBars.Docking2010.Views.Tabbed.Document;
-            var pj = _icd.Project;
-            // The tooltip is set only for a tabbed Document whose design has a project, as the
-            // project name from the project tree, a colon, and the design name.
-            if (document != null && pj != null)
-            {
-                string projId = pj.Id;
-                string projName = _app.ProjectTree.ProjectName(projId);
-                document.Tooltip = projName + ":" + _icd.Name;                
+            if (document != null && tooltip != null)
+            {
+                document.Tooltip = tooltip;
             }
 
             doc.Caption = _icd.Name;
             doc.Tag = new Pair<DiagramActions, string>(
                 _diagramActions, _icd.Id);
 
-            guis.TabView.ActivateDocument(cd);
-            guis.TabView.EndUpdate();
-
-            if (_icd.ObjectTree != null)
-            {
-                // The container is cleared first so it holds only this design's tree GUI; a design
-                // without an object tree leaves the previous tree in place.
-                guis.ObjectTreeContainer.Controls.Clear();
-                guis.ObjectTreeContainer.Controls.Add((_icd.ObjectTree).TreeGui);
-            }
-
-            if (_icd.Project != null)
-            {
-                if (_icd.Project.ShareTree != null)
-                {
-                    guis.ShareTreeContainer.Controls.Clear();
-                    guis.ShareTreeContainer.Controls.Add((_icd.Project.ShareTree).TreeGui);
-                }
-            }
-            
-
-            var doc2 = _icd.CDocument;
-            var moudle = AccessConfigService.AccessConfiguration.ActiveModule;
-            // The share tree and request panels are activated only in the Logic module and only
-            // when the design has a document.
-            if (doc2 != null && moudle.Equals(Apps.Logic.ToString()))
-            {
-                (_app as AboveApp).ActivateShareTree(_icd, null);
-                (_app as AboveApp).ActivateRequest(_icd); 
-            }            
-
-            _app.AddEvents(cd);
-            SetAppOnGridLayer(cd);
-            SetSnaps(cd);
-
-            Options options = (_app as AboveApp).Options;
-            cd.CrossHairStyle = options.CursorStyle;
-
-            (cd as System.Windows.Forms.Control).Name = _icd.Id;
-            (cd as System.Windows.Forms.Control).Dock = System.Windows.Forms.DockStyle.Fill;
-
-            cd.ZoomDocumentArea();
-
-            return true;
-        }
-        #endregion
+            guis.TabView.ActivateDocument(cad);
+        }
+
+        // The project name from the project tree, a colon, and the design name; null when the
+        // design has no project.
+        private string GetTabTooltip()
+        {
+            var pj = _icd.Project;
+            if (pj == null) return null;
+
+            return _app.ProjectTree.ProjectName(pj.Id) + ":" + _icd.Name;
+        }
 
         private void SetAppOnGridLayer(CadControl cad)
         {
@@ -149,6 +161,21 @@
             }
         }
 
+        // The design's own object tree control, or null when it has none.
+        private System.Windows.Forms.Control GetObjectTreeGui()
+        {
+            if (_icd.ObjectTree == null) return null;
+            return _icd.ObjectTree.TreeGui;
+        }
+
+        // The share tree control of the design's project, or null without a project or share tree.
+        private System.Windows.Forms.Control GetShareTreeGui()
+        {
+            if (_icd.Project == null) return null;
+            if (_icd.Project.ShareTree == null) return null;
+            return _icd.Project.ShareTree.TreeGui;
+        }
+
         private void SetSnaps(CadControl cad)  // 활성화된 다이어그램에서 스냅 점을 표시하는 함수
         {
             AppGuis guis = (_app as AboveApp).Guis;
@@ -170,5 +197,17 @@
                 else cad.SnapController.RmvSnap(category);
             }
         }
+
+        // Makes the given tree the only content of a container, or empties it when tree is null.
+        private static void ShowTree(
+            System.Windows.Forms.Control.ControlCollection controls, System.Windows.Forms.Control tree)
+        {
+            // Designs of one project can share a tree; it stays untouched if it is already shown.
+            if (controls.Count == 1 && controls[0] == tree) return;
+
+            // Clear only detaches the old tree, which its own design may still need.
+            controls.Clear();
+            if (tree != null) controls.Add(tree);
+        }
     }
 }
